The date getters (StartTime, EndTime, CreatedDate) and EventType only work when the exact boxed type is stored. A data point whose values come back as a Json.NET JValue, as ISO date text, or as an int under ET throws InvalidCastException. A null value throws a bare NullReferenceException that does not say which key was missing.

These getters should accept values that can be read without loss, and they should still refuse lossy ones such as fractional event types. When a value is missing or unusable, the exception should name the key.

Today StartTime, EndTime and CreatedDate each do nothing more than cast the indexer result to DateTime, and EventType casts the ET value to long. These are unboxing casts, not conversions. Only a boxed DateTime, or a boxed long for ET, gets through. The file header says as much: the date getters and EventType "unbox directly and so need the exact stored type". The StartTime summary lists the two failures, NullReferenceException for null and InvalidCastException for anything else.

That is stricter than the shapes these values probably take in practice. The same file already stores a JArray under CAT, so Json.NET values are expected to pass through a DataPoint. A data point that has been rebuilt from JSON probably holds a JValue rather than a raw DateTime or long, or it holds the date as text. A JValue wrapping 3L under ET is not a boxed long. The current EventType throws InvalidCastException on it even though the number inside is exactly what the setter would have written. The same applies to an int stored under ET by code that does not call the long setter, and to a date stored as "2021-05-04T10:00:00Z".

The null case is also poorly reported. Unboxing null into a value type throws NullReferenceException, with nothing pointing at STARTTIME, ENDTIME, CREATEDDATE or ET. Someone reading the exception has to guess which field was empty.

The file itself suggests an obvious fix: do what the other getters do and call Convert.ToDateTime or Convert.ToInt64. I am not taking that route, for two reasons. First, both return a default for null, DateTime.MinValue and 0, and that silently turns a missing start time or event type into a plausible-looking value. Second, the file's own SumPurchaseQty comment notes that Convert.ToInt64 rounds a decimal or double to the nearest whole number. An event type is a code, not a quantity. Reading 2.6 as event type 3 is worse than failing. Convert.ToDateTime on a string also uses the current culture, so the same stored text could read differently on different machines.

Instead I add one private reader for dates and give EventType its own explicit body. Both first unwrap a JValue through its Value property, which is available because Newtonsoft.Json.Linq is already imported. A null after unwrapping throws InvalidOperationException with the key in the message. This also covers a JValue that holds a JSON null.

For dates, a DateTime is returned unchanged, so everything the setters write keeps reading exactly as it does now. A DateTimeOffset is returned as its UtcDateTime, which gives an unambiguous Kind of Utc instead of dropping the offset. Text is parsed with DateTime.TryParse using the invariant culture and DateTimeStyles.RoundtripKind, so a trailing Z yields a Utc value and no suffix yields Unspecified. Text that does not parse throws FormatException quoting the text. Any other type throws InvalidCastException naming the key and the runtime type, which keeps the exception type that callers see today for wrong types. These needs bring in one new import, System.Globalization, for CultureInfo, DateTimeStyles and NumberStyles.

For EventType, a long is returned as before. The smaller integral types (int, short, sbyte, byte, ushort, uint) widen through Convert.ToInt64, which cannot lose anything for them. Text is parsed with Int64.TryParse using NumberStyles.Integer and the invariant culture, so "12" and " -3 " are accepted but "2.5" and "1,000" are not, and those throw FormatException. Double, decimal, ulong and everything else still throw InvalidCastException. A fractional value is refused rather than rounded, and ulong is refused because it could overflow.

Here are two concrete inputs. With ET holding a JValue wrapping 3L, the current EventType throws InvalidCastException, and the new one unwraps to 3L and returns 3. With STARTTIME holding the string "2021-05-04T10:00:00Z", the current StartTime throws InvalidCastException. The new one returns 4 May 2021 10:00:00 with Kind Utc. With STARTTIME null, the current code throws NullReferenceException, and the new code throws InvalidOperationException saying the data point has no value under STARTTIME. With ET holding the double 2.6, both versions throw InvalidCastException, and only the message changes.

The null case and unparsable text, which now throws FormatException instead of InvalidCastException, are the visible changes in exception type. Anything catching NullReferenceException specifically from these getters would no longer catch it. That seems unlikely to be relied on, and naming the key is the point of the task, so I accept it and state it in the doc comments. Every value that reads successfully today still reads to the same result. Every wrong type that throws InvalidCastException today still throws InvalidCastException, unless it is now one of the accepted lossless shapes or text that fails to parse.

Comments have to follow the behaviour. The file header sentence about unboxing becomes a description of the accepted shapes and of the null exception that names the key. The StartTime summary now lists the accepted shapes and the three exception types. The CreatedDate summary, which says it is "as strict as in StartTime", is reworded to say it follows the same rules. The inline comment in EventType now explains why fractional values are refused instead of saying that only a boxed long works. EndTime has no comment of its own; it just calls the shared reader.

I keep the date handling in one private helper that takes the key, because the three getters differ only in the key. EventType is a single getter with different rules, so a second helper would add indirection without any reuse. The public signatures and keys do not change, and neither do the setters, so what is written to a DataPoint is stored exactly as before.

Tests should pin down the following. Values written by the existing setters round-trip unchanged. A JValue wrapping a long or a DateTime reads correctly. ISO text with and without Z reads with Kind Utc and Unspecified respectively. An int under ET reads as the same long. Integer text under ET parses, and "2.5" throws FormatException. A double under ET throws InvalidCastException rather than rounding. A null under each of the four keys throws InvalidOperationException whose message contains the key. Unparsable date text throws FormatException.

@@ -2,12 +2,14 @@
  * Adds typed read and write accessors to DataPoint, and most pairs use one fixed key that matches
  * a constant in DimensionNames. Setters store the value through the indexer and return the same
  * data point, so calls can be chained. Most numeric and text getters convert through Convert,
- * while the date getters and EventType unbox directly and so need the exact stored type. Category,
+ * while the date getters and EventType accept only lossless shapes: the stored type itself, a JValue
+ * wrapping it or invariant-culture text, and they throw with the key named when the value is null. Category,
  * Pid, ParentPid and CubeId accept either a stored Guid or its text. Category also reads a stored
  * list through StringExtensions.ToGuidArray.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DraririxKernel.Dataspace;
 using Newtonsoft.Json.Linq;
@@ -336,12 +338,41 @@
         }
 
         /// <summary>
-        /// The value is unboxed directly. A null value throws NullReferenceException, and anything
-        /// but a boxed DateTime throws InvalidCastException.
+        /// Reads a date stored under the given key. A JValue is unwrapped first. A DateTime is returned
+        /// as is, a DateTimeOffset as its UTC DateTime, and text is parsed with the invariant culture
+        /// and round-trip kind. A null value throws InvalidOperationException, unparsable text throws
+        /// FormatException and any other type throws InvalidCastException.
+        /// </summary>
+        private static DateTime ReadDateTime(DataPoint dp, String key)
+        {
+            var value = dp[key];
+            if (value is JValue) value = ((JValue)value).Value;
+
+            if (value == null)
+                throw new InvalidOperationException("The data point has no value under " + key + ".");
+            if (value is DateTime) return (DateTime)value;
+            if (value is DateTimeOffset) return ((DateTimeOffset)value).UtcDateTime;
+
+            var text = value as String;
+            if (text != null)
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                    return parsed;
+                throw new FormatException("The value under " + key + " is not a valid date: " + text);
+            }
+
+            throw new InvalidCastException("The value under " + key + " has type " + value.GetType().FullName + ", which cannot be read as a date.");
+        }
+
+        /// <summary>
+        /// A stored DateTime, DateTimeOffset, JValue wrapping either, or date text is accepted. A null
+        /// value throws InvalidOperationException naming the key, unparsable text throws
+        /// FormatException, and any other type throws InvalidCastException.
         /// </summary>
         public static DateTime StartTime(this DataPoint dp)
         {
-            return (DateTime)dp["STARTTIME"];
+            return ReadDateTime(dp, "STARTTIME");
         }
 
         public static DataPoint StartTime(this DataPoint dp, DateTime value)
@@ -352,7 +383,7 @@
 
         public static DateTime EndTime(this DataPoint dp)
         {
-            return (DateTime)dp["ENDTIME"];
+            return ReadDateTime(dp, "ENDTIME");
         }
 
         public static DataPoint EndTime(this DataPoint dp, DateTime value)
@@ -362,11 +393,11 @@
         }
 
         /// <summary>
-        /// Unboxing here is as strict as in StartTime, under the CREATEDDATE key.
+        /// Reading here follows the same rules as StartTime, under the CREATEDDATE key.
         /// </summary>
         public static DateTime CreatedDate(this DataPoint dp)
         {
-            return (DateTime)dp["CREATEDDATE"];
+            return ReadDateTime(dp, "CREATEDDATE");
         }
 
         public static DataPoint CreatedDate(this DataPoint dp, DateTime value)
@@ -377,9 +408,28 @@
 
         public static long EventType(this DataPoint dp)
         {
-            // Unlike the other long getters, this one unboxes. A stored int or string throws
-            // InvalidCastException, so only a boxed long, as the setter writes, is accepted.
-            return (long)dp["ET"];
+            // Unlike the other long getters, this one accepts only lossless shapes: a long, a smaller
+            // integer type, a JValue wrapping one, or integer text in the invariant culture.
+            // Fractional numbers are rejected rather than rounded, because an event type is a code.
+            var value = dp["ET"];
+            if (value is JValue) value = ((JValue)value).Value;
+
+            if (value == null)
+                throw new InvalidOperationException("The data point has no value under ET.");
+            if (value is long) return (long)value;
+            if (value is int || value is short || value is sbyte || value is byte || value is ushort || value is uint)
+                return Convert.ToInt64(value);
+
+            var text = value as String;
+            if (text != null)
+            {
+                long parsed;
+                if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+                throw new FormatException("The value under ET is not a valid event type: " + text);
+            }
+
+            throw new InvalidCastException("The value under ET has type " + value.GetType().FullName + ", which cannot be read as an event type.");
         }
 
         public static DataPoint EventType(this DataPoint dp, long et)
